A balance sound carries its first slot, its last slot and the number of slots it occupies, but nothing ties the three together. Every caller has to work out the last slot by itself, and an off-by-one there makes two sounds overlap unnoticed. I want to place a sound at a given starting slot and have its range follow from its slot count. I also want to ask whether it occupies a given slot and whether it collides with another sound. Refuse a negative start or a sound without slots when placing. A sound without slots occupies nothing. Assigning the existing properties directly must keep working as today.

The class describes where a sound sits with three integers: SlotInicio, SlotFinal and Slots. The Slots setter does nothing but store the value in FSlots, so changing the count never touches the range. The comments on the other two properties say only "Slot Inicio" and "Slot Final", which leaves open whether the final slot is itself occupied. A caller that places a sound must therefore choose a convention and do the arithmetic itself.

The arithmetic is small but easy to get wrong. Take a sound with Slots equal to 3 that should start at slot 4. Today the caller assigns SlotInicio 4 and must then decide between 6 and 7 for SlotFinal, and nothing in the object objects to either. With Posicionar(4), FSlotInicio becomes 4 and FSlotFinal becomes 4 + 3 - 1, which is 6. I treat the final slot as inclusive because that is the natural reading of the name, and I state it in the property comment. Callers that already fill SlotFinal probably follow the same reading, but this still has to be checked before they use the new queries on existing data.

I considered making the Slots setter recompute FSlotFinal. That would be convenient, but it would change what a plain assignment does. Code that fills the properties one after another, for instance when loading a stored sound, could then end up with a different final slot depending on the order of the assignments. An explicit method leaves the setter as it is, and its comment says that it must be called again after Slots changes. I also prefer methods to new public properties, because transfer objects are often mapped or serialized by their properties, and I do not want to add anything to such a mapping by accident.

Posicionar needs two refusals. A negative start raises ArgumentOutOfRangeException, since no slot can have a negative number. A count of zero or less raises InvalidOperationException, because the formula would put the final slot before the start: start 4 with Slots 0 would give 3. Both checks run before either field is assigned, so a refused call leaves the previous position intact. I accept 0 as a start, because nothing here says whether numbering begins at 0 or at 1. I set no upper limit either, since the capacity of the device is not known to this object and belongs with the caller.

The two queries rest on the inclusive range. OcupaSlot compares the slot with both ends, so the sound at 4 to 6 occupies 6 but not 7. ConflitaCom is the usual interval test: each sound must start no later than the other one ends. A second sound with Slots 2 placed at 6 covers 6 to 7 and conflicts, because 4 <= 7 and 6 <= 6 both hold. Placed at 7 it covers 7 to 8, and 7 <= 6 fails, so the two sounds are merely adjacent.

Sounds without slots need care in the queries too. An object whose positions were never assigned has 0 at both ends, which would otherwise read as occupying slot 0, and two such objects would appear to collide. Both queries therefore return false when FSlots is zero or negative. A sound that has a positive count but was never placed still reads as sitting at slot 0, because the object cannot tell that state from a real position. The caller has to place it first.

ConflitaCom uses only the positions and does not look at identity. A sound with slots and a valid range therefore conflicts with itself, and a caller that walks a list has to skip the element being tested. I put that in the comment rather than adding a reference check, because a false result there would hide that the same object was entered twice.

Tests should pin the 4 to 6 example, a sound with Slots 1 whose start and final slot are equal, and the boundary between sharing slot 6 and starting at 7. The conflict result should be the same with the two sounds swapped. Further cases should cover both exceptions with the earlier position preserved, false answers for a sound without slots, and a Slots assignment that leaves SlotFinal unchanged until Posicionar is called again.

@@ -21,7 +21,7 @@
     private DateTime FData = DateTime.Now;
 
     /// <summary>
-    /// Slot Inicio
+    /// Slot Inicio (primeiro slot ocupado pelo Som).
     /// </summary>
     public int SlotInicio
     {
@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Slot Final
+    /// Slot Final (ultimo slot ocupado pelo Som, inclusive).
+    /// Use Posicionar para calcula-lo a partir da quantidade de Slots.
     /// </summary>
     public int SlotFinal
     {
@@ -111,6 +112,20 @@
     }
 
     /// <summary>
+    /// Posiciona o Som a partir do slot informado e calcula o Slot Final
+    /// pela quantidade de Slots. Deve ser chamado novamente se Slots mudar.
+    /// </summary>
+    public void Posicionar(int slotInicio)
+    {
+      if (slotInicio < 0)
+        throw new ArgumentOutOfRangeException("slotInicio");
+      if (this.FSlots <= 0)
+        throw new InvalidOperationException("O som nao possui slots para posicionar.");
+      this.FSlotInicio = slotInicio;
+      this.FSlotFinal = slotInicio + this.FSlots - 1;
+    }
+
+    /// <summary>
     /// Dados do Som.
     /// </summary>
     public byte[] Dados
@@ -154,6 +169,28 @@
     public BalancaSomTO()
     {
     }
+
+    /// <summary>
+    /// Indica se o Som ocupa o slot informado.
+    /// Um Som sem Slots nao ocupa nenhum slot.
+    /// </summary>
+    public bool OcupaSlot(int slot)
+    {
+      if (this.FSlots <= 0)
+        return false;
+      return slot >= this.FSlotInicio && slot <= this.FSlotFinal;
+    }
+
+    /// <summary>
+    /// Indica se o Som divide ao menos um slot com o outro Som.
+    /// Compara apenas as posicoes: um Som posicionado conflita consigo mesmo.
+    /// </summary>
+    public bool ConflitaCom(BalancaSomTO outro)
+    {
+      if (this.FSlots <= 0 || outro.FSlots <= 0)
+        return false;
+      return this.FSlotInicio <= outro.FSlotFinal && outro.FSlotInicio <= this.FSlotFinal;
+    }
   }
 }
 #endif
